A point-based rule can look for its candidate structural types in only one category, structural connections by default. Point-placed families are often modelled in other categories too, such as generic models. Pointing the rule at one of those means giving up structural connections.

A rule should be able to cover further categories alongside its main one. It should supply a single element filter for all of them and say whether a given category is covered. Rules given no extra categories must cover exactly what they cover now, and saved XML must not change. The code that collects the types is out of scope.

The rule keeps two runtime inputs for its candidates: PointBasedStructuralTypes, the list itself, and FilteredCatId, the category the list is meant to come from. FilteredCatId is a plain property over a single ElementId field, and that field starts as BuiltInCategory.OST_StructConnections. Nothing here can hold a second category, so whoever fills the list can only ask the rule for one id.

That is too narrow for point-placed parts. A project may keep some of its connection hardware as structural connections and some as generic models. Today the only option is to assign FilteredCatId, and that replaces the category instead of widening it. With the default, a generic model family is outside the rule. With FilteredCatId set to OST_GenericModel, the structural connections drop out. No value covers both.

The obvious alternative is to turn FilteredCatId into a list. I don't want that, because it is public and code elsewhere probably reads or assigns it as a single ElementId; changing its type would break that code. Keeping it as the main category and adding AdditionalFilteredCatIds next to it leaves its meaning alone. Existing callers don't need to know the new property exists.

Holding extra ids is not enough if every caller has to merge them with the main one. So the rule gets GetFilteredCatIds, which puts FilteredCatId first and the extras after it, with repeats removed. CreateFilteredCatFilter turns that list into an ElementMulticategoryFilter, which the Revit API builds from a collection of ElementId. IsFilteredCategory answers the question for a single id from the same list. Since both go through one method, the filter and the check cannot disagree about which categories count.

Take a rule as constructed, with nothing assigned. At present its only category is OST_StructConnections. Afterwards GetFilteredCatIds returns a list with just that id, and IsFilteredCategory is false for OST_GenericModel. Now add the id of OST_GenericModel to AdditionalFilteredCatIds. The list becomes structural connections followed by generic models, the filter passes elements of either category, and the check is true for both. The present code has no assignment that gives this result.

Repeats are easy to produce. Someone may add OST_StructConnections as an extra while it is still the main category, or move FilteredCatId to a category already among the extras. Distinct reduces either case to one entry, and since ElementId compares by value, two separately created ids for the same category count as equal. I work out the combined list on each call and do not store it, so a later change to FilteredCatId, or an Add on the extras list, shows up in the next filter without any syncing.

Serialization needs the most care. The class is written by XmlSerializer, and ElementId has no public parameterless constructor, so a serialized public List of ElementId would make the serializer fail for the whole type. The new property therefore carries XmlIgnore, as FilteredCatId does, and the saved XML keeps its shape. The combined list is a method and not a read-only property for the same reason: XmlSerializer also picks up public collection properties that have only a getter. The cost is that extras do not survive a save and reload. A loaded rule starts with none, just as it starts with the default category today, and the comment on the field should say so.

The additions belong in the base class. The subclasses for tabs 1 to 3 inherit from it, so every tab gets its own extras list without further work. The configuration class creates PointBased, PointBased2, PointBased3 and PointBased4 through their parameterless constructors when they are missing, so those constructors have to stay as they are. I add no constructor parameter; an object initializer or a later assignment is enough.

Assigning null to AdditionalFilteredCatIds is treated as having no extras, which gives a simple way to clear them and keeps the merge from failing. FilteredCatId I leave alone: it accepts null today and will go on accepting it, although a filter built from a null main category will probably be rejected by Revit. The code that fills PointBasedStructuralTypes sits elsewhere and most likely filters on FilteredCatId alone. It has to take the new filter before extra categories reach the user, and that is a separate step.

Tests should pin down that a new rule yields exactly one id, structural connections. One extra should give two ids with the main category first, and a repeated id should appear once. Changing FilteredCatId after setting extras should be reflected in the next call, and assigning null should bring the rule back to the main category alone. The most valuable test is a round trip through XmlSerializer with extras set: it must not throw, the output must not mention the new property, and the loaded rule must have an empty extras list. All of these need the Revit API assemblies, so they probably have to run inside a Revit test host.

@@ -1,10 +1,11 @@
 /*
  * Defines the point-based rule for tree node 6 and three subclasses for tabs 1 to 3. The base also
- * carries two runtime-only inputs, a list of candidate structural types and a category id, and
- * both are left out of XML.
+ * carries three runtime-only inputs, a list of candidate structural types, a category id and a
+ * list of additional category ids, and all of them are left out of XML.
  */
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.WorkShop.VM;
 using System.Xml.Serialization;
@@ -33,14 +34,28 @@
 			set => filteredCatId = value ;
 		}
 
+		/// <summary>
+		/// Categories that may supply candidate types in addition to FilteredCatId. Empty by default,
+		/// so only FilteredCatId counts. Setting null removes all additional categories.
+		/// Must stay out of XML, because XmlSerializer cannot handle ElementId.
+		/// </summary>
+		[XmlIgnore]
+		public List<ElementId> AdditionalFilteredCatIds
+		{
+			get => _additionalFilteredCatIds ;
+			set => _additionalFilteredCatIds = value ?? new List<ElementId>() ;
+		}
+
 		[XmlIgnore]
 		private List<ElementAndIdAndName> _pointBasedStructuralTypes = new List<ElementAndIdAndName>() ;
 
 		/// <summary>
 		/// Defaults to structural connections. Deserialization runs the constructor, so a loaded
-		/// rule also starts with this category and an empty type list.
+		/// rule also starts with this category, no additional categories and an empty type list.
 		/// </summary>
 		private ElementId filteredCatId = new ElementId( BuiltInCategory.OST_StructConnections ) ;
+
+		private List<ElementId> _additionalFilteredCatIds = new List<ElementId>() ;
 
 		public PointBased()
 		{
@@ -49,6 +64,35 @@
 			BaseImage          = "PointTopBottomFacesTree_Tab1_2D_X.png" ;
 
 			XAxis.Location = WorkShop.Location.Bottom ;
+		}
+
+		/// <summary>
+		/// All categories of this rule: FilteredCatId first, then the additional ones, each only once.
+		/// This is a method because XmlSerializer would also pick up a read-only list property.
+		/// </summary>
+		public List<ElementId> GetFilteredCatIds()
+		{
+			return new[] { FilteredCatId }
+				.Concat( AdditionalFilteredCatIds )
+				.Distinct()
+				.ToList() ;
+		}
+
+		/// <summary>
+		/// Tells whether candidate types of the given category belong to this rule.
+		/// </summary>
+		public bool IsFilteredCategory( ElementId categoryId )
+		{
+			return GetFilteredCatIds().Contains( categoryId ) ;
+		}
+
+		/// <summary>
+		/// Creates a filter that passes elements of any category of this rule. It does not separate
+		/// types from instances, so the collecting code has to do that itself.
+		/// </summary>
+		public ElementFilter CreateFilteredCatFilter()
+		{
+			return new ElementMulticategoryFilter( GetFilteredCatIds() ) ;
 		}
 
 	}
